The node calculation summary always shows the four catchbasin statistics: time to and maximum of inlet flow, and time to and maximum of captured flow. It does so even when the element types it is opened for do not include catchbasins (type 2). No row in such a summary can be a catchbasin, so the four columns say nothing and push the overflow results further right. The summary should offer the catchbasin statistics, as fields and as columns, only when catchbasins are among the requested types. Summaries that include catchbasins must keep the same eleven columns in the same order.

The viewer takes a list of element type ids from its caller, and its rows are the active elements of those types. The columns do not follow that list. The constructor reserves a fixed 11, and both the field definitions and the column definitions are built without looking at what was requested. For most columns that does no harm, but the four StandardCatchbasinStatistics fields are each given a type list holding only 2, so they are meant for one kind of element.

The cause is that two facts about the same thing never meet. The field definitions know that the catchbasin statistics belong to type 2, and the constructor argument says whether type 2 is wanted, yet nothing compares them. When the argument leaves out 2, the grid has four columns that no row matches. What a cell shows in that case is decided by SummaryResultUnitizedFieldDefinition, probably a blank, but whatever it shows cannot be a catchbasin result.

Take a caller that passes { 1, 5 }. At present it gets eleven columns: label, element type, branch id, two inflow columns, four catchbasin columns and two overflow columns. Under the new lines it gets seven, with OverflowStatistics_TimeToMaximumOverflow coming straight after StandardNodeStatistics_MaxCalcedInflow. The rows are the same in both cases, because the choice of elements is not touched.

Now take a caller that passes { 1, 2, 5, 7, 12, 301 }. The search for 2 succeeds, so the reserved count is 11, the four catchbasin definitions are added between the inflow and overflow ones, and the four columns follow in the same place. That caller sees no difference. The same holds for { 2 } alone, and the position of 2 in the array does not matter.

I put the decision in one private property, IncludesCatchbasins, which looks for the catchbasin id in ElementTypeIds. Three places depend on the answer: the reserved count, the definitions and the columns. If each made its own test, they could drift apart, and a column whose definition was never added would be looked up by a name that is not there. One property keeps them in step.

The timing is safe. The constructor calls InitializeElementIds before it reserves the columns, and the header says the type ids are stored before that gathering starts, so the property reads a filled field by then. Both initialising methods do their work inside the IsInitialized check, and I keep my own checks inside that block too. An early call from the base constructor, if there is one, therefore never reaches the property.

A smaller fix would drop only the four columns and leave their definitions in place. I decide against that. The field definitions describe what the model offers, and anything that lists them, such as a column chooser, would probably still present the catchbasin fields for a summary without catchbasins. Leaving out both also keeps one column per definition, which is how the header describes the model, and the reserved count stays equal to both.

Another way would be to base the choice on the rows found, hiding the columns when no active catchbasin exists. I don't want that either. The layout would then change with the topology of the active scenario: a user who deactivates the last catchbasin would lose four columns from a summary that was asked to cover catchbasins. The requested types are a stable statement of intent, so they are the right thing to go by. A summary that asks for type 2 and finds none still has its eleven columns.

The number 2 now matters in five spots, the four type lists and the new search, so I give it a private constant, CatchbasinElementTypeId. The lists passed to the field definitions hold the same value as before. The node and overflow statistics keep their own list of six types. They apply to more than one kind of element, and whether a requested type outside that list should have inflow or overflow values is a separate question that these lines cannot answer.

There are two edge cases. An empty type array has no rows and currently still has eleven columns; it now has seven, which follows from the rule, since catchbasins were not requested. A repeated 2 in the array adds nothing, because the property only asks whether the value is present and the four definitions are added once.

The names of the remaining fields and the width of 15 stay as they are, and so does the class name, which the program also keeps as a viewer model name constant. One thing still has to be checked: whether any saved column layout is restored by position or count. A layout stored for a summary without catchbasins could then hold four columns too many. A layout restored by field name should be fine, provided it tolerates a missing name. The two comments that state a fixed number of columns become wrong, so they have to give both counts.

A test should construct the viewer with { 1, 5 } and check that there are seven field definitions and seven columns, that none of their names starts with StandardCatchbasinStatistics, and that the two overflow columns come last, time before maximum. A second case with { 1, 2, 5, 7, 12, 301 } should pin all eleven names in their present order, which guards the callers that already get the right result. A third with 2 as the only entry, and a fourth with 2 at the end of the array, would pin the search itself. In each case the number of columns should equal the number of definitions, since that is the agreement the shared property is there to protect.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only grid model of node results for the active elements of the element type ids
  * the caller passes in. The constructor sets IsInitialized and stores the type ids. It then
- * gathers the active element ids, reserves eleven columns, builds eleven field definitions, and
+ * gathers the active element ids, reserves the columns, builds the field definitions, and
  * adds one column per definition, each looked up by name. The node and overflow statistics share
  * one list of element type ids, while the four catchbasin statistics get a list holding only id 2.
+ * There are eleven columns when the caller asks for type 2; otherwise the catchbasin statistics
+ * are left out and seven remain.
  * Times use no decimal places and flows use six significant figures.
  */
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
 			//--Abstract Setup--
 			InitializeElementIds();
 			
-			// The column count is reserved before any definitions exist, and it matches the eleven
-			// columns InitializeColumnDefinitions adds.
-			SetColumnDefinitionCount(11);
+			// The column count is reserved before any definitions exist, and it matches the columns
+			// InitializeColumnDefinitions adds: eleven with the catchbasin statistics, seven
+			// without them.
+			SetColumnDefinitionCount(IncludesCatchbasins ? 11 : 7);
 			InitializeFieldDefinitions();
 			// Must run after InitializeFieldDefinitions because each column looks up its
 			// definition by name.
@@ -175,39 +178,42 @@
 																	NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSigFigures)],
 																	new int[] { 1, 2, 5, 7, 12, 301 },
 																	ActiveScenarioId));
-                // The catchbasin statistics are given only element type 2, a narrower list than
-                // the node and overflow results.
-                rf = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow", "StandardCatchbasinStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
+				// The catchbasin statistics are given only the catchbasin type, a narrower list
+				// than the node and overflow results, so they are added only when it is requested.
+				if (IncludesCatchbasins == true)
+				{
+					rf = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow", "StandardCatchbasinStatistics");
+					FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
 																	(IResultNonTimeVariantField)rf, 
 																	Manager.DomainDataSet.ScenarioManager,
 																	NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.NoDecimalPlaces)],
-																	new int[] { 2 },
-																	ActiveScenarioId));
-
-				rf = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumInletFlow", "StandardCatchbasinStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
+																	new int[] { CatchbasinElementTypeId },
+																	ActiveScenarioId));
+
+					rf = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumInletFlow", "StandardCatchbasinStatistics");
+					FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
 																	(IResultNonTimeVariantField)rf, 
 																	Manager.DomainDataSet.ScenarioManager,
 																	NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSigFigures)],
-																	new int[] { 2 },
-																	ActiveScenarioId));
-
-				rf = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow", "StandardCatchbasinStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
+																	new int[] { CatchbasinElementTypeId },
+																	ActiveScenarioId));
+
+					rf = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow", "StandardCatchbasinStatistics");
+					FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
 																	(IResultNonTimeVariantField)rf, 
 																	Manager.DomainDataSet.ScenarioManager,
 																	NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.NoDecimalPlaces)],
-																	new int[] { 2 },
-																	ActiveScenarioId));
-				
-				rf = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumCapturedFlow", "StandardCatchbasinStatistics");
-				FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
+																	new int[] { CatchbasinElementTypeId },
+																	ActiveScenarioId));
+
+					rf = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumCapturedFlow", "StandardCatchbasinStatistics");
+					FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, 
 																	(IResultNonTimeVariantField)rf, 
 																	Manager.DomainDataSet.ScenarioManager,
 																	NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSigFigures)],
-																	new int[] { 2 },
-																	ActiveScenarioId));
+																	new int[] { CatchbasinElementTypeId },
+																	ActiveScenarioId));
+				}
 
 				// Overflow results reuse the node type list {1, 2, 5, 7, 12, 301}, with the same
 				// time/flow formatter split.
@@ -246,10 +252,14 @@
 				// Columns follow the definition order, each time before its maximum, all 15 wide.
 				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardNodeStatistics_TimeToMaxInflow"), 15));
 				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardNodeStatistics_MaxCalcedInflow"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumInletFlow"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumCapturedFlow"), 15));
+				// These definitions exist only when catchbasins are requested.
+				if (IncludesCatchbasins == true)
+				{
+					ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow"), 15));
+					ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumInletFlow"), 15));
+					ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow"), 15));
+					ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumCapturedFlow"), 15));
+				}
 				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("OverflowStatistics_TimeToMaximumOverflow"), 15));
 				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("OverflowStatistics_MaximumOverflow"), 15));
 			}
@@ -285,6 +295,20 @@
 
 		#region Private Property
 
+		private const int CatchbasinElementTypeId = 2;
+
+		/// <summary>
+		/// True when the caller's element type ids contain the catchbasin type. The column count,
+		/// the field definitions and the columns all depend on it and must agree.
+		/// </summary>
+		private bool IncludesCatchbasins
+		{
+			get
+			{
+				return System.Array.IndexOf(ElementTypeIds, CatchbasinElementTypeId) >= 0;
+			}
+		}
+
 		private int[] ElementTypeIds
 		{
 			get
